When a style lacks the option for abbreviations without definitions in figure titles, this step adds it and always sets it to the first available figure-title preference. A caller that wants the new option to start on another preference has no way to say so and must correct the style afterwards.

Let callers choose, by position, which preference a newly added option gets. Asking for a position that does not exist should fail with a clear error when an option has to be added. Styles that already have the option stay untouched, and existing calls keep getting the first preference.

Transform takes nothing but the style, and when it has to add the option it reads the preference with First() on AbbrevWithoutDefinitionsInFigureTitlesStylePreferences. The starting value is therefore fixed by whichever entry that collection yields first. Nothing in the signature lets a caller say otherwise, even though the collection is plainly meant to offer a choice.

The need is small: the decision of which entry to use has to move from the body to the caller, with the first entry as the answer when the caller says nothing. I add an overload of Transform that takes the style and a zero-based preferenceIndex, and the existing one-argument method hands over to it with 0. The existing body becomes the body of the new overload, so there is still one path that builds the option.

An optional parameter on the existing method looks shorter, but it does not suit the way the step is used. One caller passes Transform as a method group to Bind, and a method with a second optional parameter does not convert to a one-argument delegate. Another caller invokes it with a single argument inside a query expression. Keeping a real one-argument method serves both: only that overload fits a delegate taking one StyleDefinition, so adding the second does not make the method group ambiguous.

I choose a position rather than a preference key. The present code already picks by position, only with that position frozen at the start, so an index is the direct generalisation and needs no knowledge of how the entries are typed. A key would also let a caller hand in a preference belonging to a different option, which would then need its own membership check. The cost is that a position depends on the collection's order, but the present First() depends on that order as well.

Bad positions need care. Skip with a negative count on an ordinary sequence skips nothing, so -1 would quietly behave like 0; I reject it with ArgumentOutOfRangeException. A position past the end would leave nothing for First() to return, and its complaint about an empty sequence says little about the real mistake, so I raise the same exception type there, carrying the requested value. I limit that second check to positions above 0 so that an empty collection under the default call still fails in First() as it does now. Both throws sit in the adding branch, where the existing comment says exceptions reach the catch below, so they are traced and rethrown like any other failure.

Because the checks live in that branch, a style that already has the option is returned without the position being looked at. That fits the class summary, which promises that nothing happens when the option exists, and I state it in the new documentation so a caller does not take a quiet success as proof that the index is valid. The enter trace keeps listing only the style; including the index would alter the records of every existing call, and the exceptions already name the value when it is wrong.

Take a preference collection with two entries, A then B, and a style without the option. Today the style comes back with the option set to A, and there is no input that yields B. With the new lines, Transform(style) and Transform(style, 0) both skip nothing and give A, Transform(style, 1) skips A and gives B, and Transform(style, 2) finds nothing left and throws with the value 2. Transform(style, -1) throws before the collection is read.

A test should pin down that the one-argument call and index 0 choose the same preference, that index 1 chooses the second entry, and that -1 and a position equal to the number of entries both throw ArgumentOutOfRangeException. It should also check that a style already holding the option comes back unchanged whatever index is given. The descriptions at the top of the file and on the class need to mention the choice, since the former speaks only of the first figure-title preference.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a style's abbreviations-without-definitions check carries the figure-title option. If
  * an option with that key already exists, the style is left as it is; otherwise one is added, set
- * to the first figure-title preference. The whole step is wrapped in enter and leave tracing, with
- * the timing taken from Stopwatch timestamps. An exception is traced together with the exception
- * object and then rethrown.
+ * to the figure-title preference at the position the caller asks for, or to the first one when the
+ * caller names none. The whole step is wrapped in enter and leave tracing, with the timing taken
+ * from Stopwatch timestamps. An exception is traced together with the exception object and then
+ * rethrown.
  */
 using System;
 using TorvoTor.DataTypes;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Adds the Include Abbreviations in Table Box Figure Titles final text option to the specified style. If one exists
-    /// then nothing will happen.
+    /// then nothing will happen. The caller may choose which of the available preferences the added option gets.
     /// </summary>
     public static class IncludeSkipAbbreviationsInTableBoxFigureTitlesTransform
     {
@@ -36,7 +37,26 @@
                 .FirstOrDefault(m => m.Value == "AbbrevWithoutDefinitionsInFigureTitles").Key;
         }
 
+        /// <summary>
+        /// Adds the option, set to the first available preference, if the style does not have it yet.
+        /// </summary>
         public static Either<Failure, StyleDefinition> Transform(StyleDefinition style)
+        {
+            return Transform(style, 0);
+        }
+
+        /// <summary>
+        /// Adds the option, set to the preference at the given position, if the style does not have it yet.
+        /// </summary>
+        /// <param name="style">The style to add the option to.</param>
+        /// <param name="preferenceIndex">
+        /// Zero-based position of the preference for the added option. It is not looked at when the style
+        /// already has the option.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The option has to be added and there is no preference at the given position.
+        /// </exception>
+        public static Either<Failure, StyleDefinition> Transform(StyleDefinition style, int preferenceIndex)
         {
             _logger.TraceEnter(nameof(Transform), null, new[] { "style" }, new object[] { style });
             long start = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -56,10 +76,25 @@
                 }
                 else
                 {
-                    // Only the first entry of the preference collection is used. First throws if
-                    // the collection is empty, and that exception reaches the catch below.
-                    var abbreviationsWithoutDefinitionPreferenceKey = CheckPreferenceTypes
-                        .AbbrevWithoutDefinitionsInFigureTitlesStylePreferences.First().Value.Key;
+                    // Skip would treat a negative position like zero, so it is refused here.
+                    if (preferenceIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(preferenceIndex), preferenceIndex,
+                            "The preference position cannot be negative.");
+                    }
+
+                    var preferences = CheckPreferenceTypes
+                        .AbbrevWithoutDefinitionsInFigureTitlesStylePreferences.Skip(preferenceIndex);
+
+                    if (preferenceIndex > 0 && !preferences.Any())
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(preferenceIndex), preferenceIndex,
+                            "There is no figure-title preference at this position.");
+                    }
+
+                    // Only the entry at the asked position is used. First throws if the whole
+                    // collection is empty; that and the exceptions above reach the catch below.
+                    var abbreviationsWithoutDefinitionPreferenceKey = preferences.First().Value.Key;
 
                     result = style.AddOrUpdateOption(checkType,
                         StyleOption
